An offset path reports the same neighbour distances as the path it is shifted from. On a straight road that is right, but in a bend a lane or sidewalk on the outside is longer than the centre line and one on the inside is shorter. Anything that measures or weighs routes along lanes and sidewalks therefore gets wrong lengths in every curve, and inner and outer lanes look equally long. Neighbour distances on an offset path should describe the shifted curve itself. Ids, positions and straight stretches should behave as they do today.

Today both neighbour queries, GetImmediateNeighbors and GetImmediateNeighbor, ask the base Path for its neighbours. They translate each returned Uid with ComputeAnchorUid and copy neighbor.ApproxDistance into the new AnchorNeighbor unchanged. The doc comment on GetImmediateNeighbors says so openly: distances are the base path's ApproxDistance, unchanged by the offset. Positions already respect Offset, since GetAnchor and Interpolate push each point sideways along the rotated tangent. So the class reports anchors that sit on the shifted curve together with lengths that belong to the unshifted one.

Whatever walks these neighbours and adds up distances sees the inside and outside lane of a bend as equally long. That is probably some routing or walking logic. In the program, Road picks a sidewalk whose Path is an OffsetPath with Offset > 0, and PersonsManager works with an OffsetPath taken from a road access, so pedestrians in particular walk on these shifted curves.

The correction has to come from what the class can actually compute. It knows the base anchor positions, the tangent at each anchor number, and Offset. It does not own a spline of its own, and Interpolate takes a LinearEnd and a t whose scale I would rather not rely on for sampling. So I want an estimate built only from anchor positions.

The estimate I settle on is a ratio of chords. For two neighbouring base anchors I take the straight distance between them and the straight distance between their shifted counterparts, and I scale the base ApproxDistance by offsetChord / baseChord. For a circular arc of radius R and angle θ, the base chord is 2R·sin(θ/2). The shifted anchors lie on a concentric arc of radius R + d or R − d, depending on which side the rotated tangent points. That gives a chord of 2(R ± d)·sin(θ/2), so the ratio is (R ± d)/R, which is exactly the factor by which the arc length changes. For a straight piece both anchors move by the same vector, so the chords are equal and the ratio is 1. For an S-bend the tangents at the two ends are roughly parallel, the chords barely differ, and the true offset length also roughly cancels out. That is the right answer too.

Here is a worked example. Take a quarter circle of radius 10 with anchors at (10,0) and (0,10), and let the base ApproxDistance be about 15.71. If the shift of 2 puts the anchors on the outside at (12,0) and (0,12), the base chord is about 14.14 and the offset chord about 16.97. The ratio is 1.2, and the reported distance becomes about 18.85, which is 12·π/2. Today the answer stays 15.71. On the inside the anchors land at (8,0) and (0,8), the ratio is 0.8, and the distance becomes about 12.57 instead of 15.71. On a straight piece from (0,0) to (10,0), with both anchors shifted by the same vector, the distance stays exactly what the base path says, now and afterwards.

I considered a turning-angle correction instead, adding Offset times the signed angle between the two tangents. It is exact for arcs, but its sign depends on which way RotateRight2D turns and on whether the neighbour lies before or after the anchor. That means ordering anchor numbers, whose type I only know as an opaque BezierSpline.AnchorNumber. The chord ratio is symmetric in the two anchors and indifferent to the side of the shift, so it sidesteps both problems. Sampling the shifted curve would be more general, but it needs spline evaluation along the curve that this class does only through Interpolate, whose t scale I would rather not rely on.

The ratio is only meaningful if the shifted positions it uses are the very same ones the class reports. Today the shift is written out twice, once in GetAnchor(AnchorNumber) and once in the OffsetPathAnchorList indexer. I pull it into one private helper that takes a base position and an anchor number and returns the shifted point. GetAnchor, the indexer and the new distance code all go through it. The indexer keeps its existing behaviour. It still takes the base position from path.Path.Anchors[index] and treats the index as an anchor number, and the comment about that ordering assumption stays. The tangent now comes from Path.Spline rather than path.Spline, but Spline simply returns Path?.Spline, so it is the same spline. A nested class may call a private member of its outer class, so the helper can stay private.

For the distance itself I add two private helpers. One maps a base neighbour to one of ours: it translates the id exactly as before and multiplies ApproxDistance by the scale. The other computes the scale. It resolves both base ids to anchor numbers with Path.GetAnchorNumber, reads the base positions with Path.GetAnchor, and compares the chords. Because I multiply with a float scale and keep the result as whatever type ApproxDistance has, the AnchorNeighbor constructor receives the same kind of value as today. Both public neighbour methods now compute the base anchor id once and pass it both to the base query and to the conversion. GetImmediateNeighbors becomes a block body for that reason. It is still a lazy Select over the base path's neighbours, so enumeration order and laziness stay as they are. GetImmediateNeighbor still returns false and a default neighbour when the base path has none, because that else branch is left alone.

Coincident anchors are one edge case. If two neighbouring base anchors sit on top of each other, the base chord is near zero and the ratio is noise or a division by zero. Below a small threshold I keep the base distance by returning a scale of 1. A second edge case is a zero Offset. The helper adds the rotated vector times 0, which yields the base position exactly. The chords are then bit-for-bit equal and the ratio is exactly 1, so unshifted offset paths report the same distances as before with no special case. A degenerate tangent is a third case. If it normalizes to zero, the helper adds nothing and the anchor is treated as unshifted, the same as GetAnchor does today.

A shift larger than the bend radius on the inside is the one case where the estimate is only loosely right. There the ratio becomes |R − d|/R, while the true shifted curve folds back on itself. Such a lane is geometrically broken anyway, and a non-negative, smaller distance is a sane thing to report. Very long segments with changing curvature get an approximation rather than an exact length. That is still much closer than ignoring the shift entirely.

Nothing else about ids changes. ComputeAnchorUid and InverseComputeAnchorUid are untouched, and neighbour Uids are mapped the same way. The public surface is unchanged: no signatures move, and OffsetPathHolder constructing via NewOffsetPath and Road reading Offset keep working. The header comment at the top of the file speaks about neighbour queries, so I extend it to say distances follow the shifted curve. The doc comment on GetImmediateNeighbors currently claims distances are unchanged by the offset, which becomes false, so I rewrite it.

A test should pin down the quarter-circle case on both sides, expecting roughly (R + |d|)/R and (R − |d|)/R times the base distance. It should check that a straight path and an Offset of 0 give distances equal to the base path's. It should check that GetImmediateNeighbor and GetImmediateNeighbors agree for the same anchor and direction. It should also check that the Anchors list and GetAnchor still return identical positions.

@@ -3,7 +3,9 @@
  * LinearNetworkElement of its own. Positions are computed on demand from the base path's anchors
  * and tangents. Anchor ids are the base ids XORed with this element's ElementUid, so applying the
  * same mapping twice gives the base id back. Neighbour and anchor-list queries translate ids into
- * the base path's terms and back. Editing is not supported: its spline belongs to the base path.
+ * the base path's terms and back. Neighbour distances are measured along the shifted curve, so the
+ * outer side of a bend is longer than the base path and the inner side shorter. Editing is not
+ * supported: its spline belongs to the base path.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,19 @@
 
     public override Vector3 GetAnchor(BezierSpline.AnchorNumber anchorNumber)
     {
+        return OffsetPosition(Path.GetAnchor(anchorNumber), anchorNumber);
+    }
+
+    /// <summary>
+    /// Shifts a base anchor position sideways. Every query that reports an offset anchor position
+    /// (single anchors, the anchor list and neighbour distances) goes through here, so they agree.
+    /// </summary>
+    private Vector3 OffsetPosition(Vector3 basePosition, BezierSpline.AnchorNumber anchorNumber)
+    {
         var orthogonalVector = VectorUtils.RotateRight2D(Path.Spline.GetTangentAt(anchorNumber).normalized);
         // The base anchor is moved by Offset along the unit tangent rotated by RotateRight2D; a
         // negative Offset shifts to the other side.
-        return Path.GetAnchor(anchorNumber) + orthogonalVector * Offset;
+        return basePosition + orthogonalVector * Offset;
     }
 
     public override bool HasAnchor(AnchorID anchorUid)
@@ -96,6 +107,48 @@
         return InverseComputeAnchorUid(ourAnchorUid);
     }
 
+    /// <summary>
+    /// Below this, two base anchors are treated as coincident and the base distance is kept, since
+    /// the ratio of chord lengths would be meaningless.
+    /// </summary>
+    private const float MinChordLength = 1e-4f;
+
+    /// <summary>
+    /// Turns a neighbour reported by the base path into one of ours: the id is mapped and the
+    /// distance is rescaled to the shifted curve.
+    /// </summary>
+    private AnchorNeighbor ToOffsetNeighbor(AnchorID baseFrom, AnchorNeighbor baseNeighbor)
+    {
+        var scale = OffsetLengthScale(baseFrom, baseNeighbor.Uid);
+        return new AnchorNeighbor(ComputeAnchorUid(baseNeighbor.Uid), baseNeighbor.ApproxDistance * scale);
+    }
+
+    /// <summary>
+    /// Estimates how much longer (above 1) or shorter (below 1) the shifted curve between two
+    /// neighbouring base anchors is than the base curve. The estimate is the ratio of the straight
+    /// distances between the shifted anchors and between the base anchors.
+    /// </summary>
+    private float OffsetLengthScale(AnchorID baseA, AnchorID baseB)
+    {
+        // For a circular arc of radius R the chord grows with the radius just like the arc does,
+        // so shifting by d scales both by (R + d) / R and the ratio is exact. On a straight piece
+        // both anchors move by the same vector and the ratio is 1. On an S-bend the two halves
+        // roughly cancel, and so do the chords.
+        var numberA = Path.GetAnchorNumber(baseA);
+        var numberB = Path.GetAnchorNumber(baseB);
+        var basePosA = Path.GetAnchor(numberA);
+        var basePosB = Path.GetAnchor(numberB);
+
+        var baseChord = Vector3.Distance(basePosA, basePosB);
+        if (baseChord < MinChordLength)
+        {
+            return 1f;
+        }
+
+        var offsetChord = Vector3.Distance(OffsetPosition(basePosA, numberA), OffsetPosition(basePosB, numberB));
+        return offsetChord / baseChord;
+    }
+
     public override bool CanSnapToPosition(AnchorID anchorUid)
     {
         return false;
@@ -118,18 +171,23 @@
     }
 
     /// <summary>
-    /// Ids are mapped to the base path and back again. Distances are the base path's
-    /// ApproxDistance, unchanged by the offset.
+    /// Ids are mapped to the base path and back again. Distances start from the base path's
+    /// ApproxDistance and are rescaled to the shifted curve, so lanes on the outside of a bend
+    /// report longer distances than lanes on the inside.
     /// </summary>
     public override IEnumerable<AnchorNeighbor> GetImmediateNeighbors(AnchorID anchor)
-        => Path.GetImmediateNeighbors(InverseComputeAnchorUid(anchor))
-                    .Select(neighbor => new AnchorNeighbor(ComputeAnchorUid(neighbor.Uid), neighbor.ApproxDistance));
+    {
+        var baseAnchor = InverseComputeAnchorUid(anchor);
+        return Path.GetImmediateNeighbors(baseAnchor)
+                    .Select(neighbor => ToOffsetNeighbor(baseAnchor, neighbor));
+    }
 
     public override bool GetImmediateNeighbor(AnchorID anchor, LinearDirection direction, out AnchorNeighbor neighbor)
     {
-        if (Path.GetImmediateNeighbor(InverseComputeAnchorUid(anchor), direction, out var n))
-        {
-            neighbor = new AnchorNeighbor(ComputeAnchorUid(n.Uid), n.ApproxDistance);
+        var baseAnchor = InverseComputeAnchorUid(anchor);
+        if (Path.GetImmediateNeighbor(baseAnchor, direction, out var n))
+        {
+            neighbor = ToOffsetNeighbor(baseAnchor, n);
             return true;
         }
         else
@@ -163,8 +221,7 @@
                 var baseAnchor = path.Path.Anchors[index];
                 // The index serves both as a list position and as an anchor number, so the base
                 // path's Anchors order must follow its anchor numbers.
-                var orthogonalVector = VectorUtils.RotateRight2D(path.Spline.GetTangentAt((BezierSpline.AnchorNumber) index).normalized);
-                var anchor = baseAnchor.Position + orthogonalVector * path.Offset;
+                var anchor = path.OffsetPosition(baseAnchor.Position, (BezierSpline.AnchorNumber) index);
                 return new Anchor(path.ComputeAnchorUid(baseAnchor.Uid), anchor);
             }
         }
